A merge reason list filtered to current reasons leaves out any reason that has since been marked obsolete. A screen that edits an older record using such a reason therefore has no entry for the value the record already holds. The only way round it today is to take the full list, which brings back every obsolete reason.

Let a caller ask for the filtered list and name one merge reason ID that must be in it whatever its obsolete flag. The reason must appear only once, and an ID that does not exist should simply add nothing. Existing list calls must behave as before.

The list type offers two ways to load merge reasons: everything, or only the rows matching an IsObsolete flag. The second is what a picker wants when someone chooses a reason for new work, since retired reasons should not be offered. It has nowhere to say that one particular reason is needed regardless, because the only thing handed to DataPortal.Fetch is the flag itself.

That gap matters as soon as a reason is retired after use. Suppose reasons 1 and 2 are current and reason 7 is obsolete, and an old record holds 7. GetInfoList(false) gives 1 and 2, assuming the procedure filters on the flag as its parameter name suggests. A picker bound to that list has nothing to show for 7, and depending on the control the user sees a blank or is pushed into choosing something else. GetInfoList() does contain 7, but together with every other obsolete reason.

I want one more GetInfoList overload that takes the flag plus a merge reason ID to include. With the same data, GetInfoList(false, 7) gives 1, 2 and 7, while GetInfoList(false, 2) gives 1 and 2, with 2 appearing once. An overload keeps the existing signatures intact, so code that passes only a flag still binds to the same method and gets the same list.

The simplest-looking route would be to send both @p_IsObsolete and @p_MergeReasonID in a single call to faster.TLMergeReasonGet. I avoid that because the meaning of the combination belongs to the procedure. It most likely narrows by both, which for false and 7 would return no rows at all, the opposite of what is wanted. The header comment describes each fetch as passing one kind of parameter, and staying with those known forms means no database change.

Another route is to load the full list and drop the obsolete items in memory, keeping the named one. That repeats the filter in C#, reads rows only to discard them, and could drift from whatever the procedure does for the flag. Fetching the filtered list first and adding at most one row keeps the procedure in charge of what the filter means.

So the new fetch begins by calling the existing bool fetch with the flag, then looks through the items for the requested ID. If it is there, the work is finished after one database call. If not, a second call passes only @p_MergeReasonID and adds the row that comes back. Checking before reading is what prevents a duplicate, and it spares the second call whenever the record's reason is still current, which is probably the usual case.

I could call the single-item factory for the missing reason, but an unknown ID is an error there, and this list should not fail because of one. A stale ID on an old record must not stop the user from seeing the valid choices. The second read therefore adds a row if there is one and otherwise leaves the filtered list alone. It also reads at most one row, so it cannot add more than the single reason asked for. A zero ID used for a record with no reason yet should fall out the same way, though how the procedure treats zero still has to be checked.

The data portal takes one criteria object, so the flag and the ID have to travel together. A small serializable class nested privately in the list does that, and its type also selects the right DataPortal_Fetch overload. Keeping it private means callers only ever see two ordinary arguments. The fields are readonly because nothing has a reason to alter them once the request is built.

To recognise an item by its ID I add an internal HasID method on TLMergeReasonInfo, reading MergeReasonIDProperty exactly as GetIdValue does. Comparing through GetIdValue is not possible from the list, since that method is protected, and it would mean unboxing an Object anyway. An internal method is enough because only the list needs it.

The second read needs the same care as the other list loads: change events off and IsReadOnly false while adding, then both put back. The bool fetch leaves the list closed again when it completes, so the new method has to reopen it before adding. I also give the second read its own connection manager instead of trying to stretch one across both reads, because I should not assume what ExecuteReader(true) does to a connection once its reader closes. If the second call throws, the exception goes out through the portal and the caller gets no half-filled list.

The added reason goes at the end, after the filtered rows. I do not sort, because the list keeps the order in which the procedure returns rows and I have no grounds for imposing another. A screen that wants alphabetical order can sort for display. The flag works both ways: asking for obsolete reasons with a current ID included adds that current one. Two comments also need correcting: the header speaks of three fetches that differ only in their parameter, and the CanGetObject summary says neither overload throws, which no longer suits three overloads. The new overload makes the same authorization check as the bool one.

Tests should pin down four cases against known rows. With 1 and 2 current and 7 obsolete, false with 7 must give three items with 7 last and its obsolete flag still true; false with 2 must give two items without repetition; true with 1 must give 7 and then 1. An ID absent from the table must give just the filtered rows and no exception. It is also worth asserting that the returned list is read-only when the extra row has been added, since that path reopens it, and that GetInfoList(false) still leaves 7 out.

@@ -1,8 +1,10 @@
 /*
  * Provides read-only views of merge reasons: TLMergeReasonInfo for a single record and
- * TLMergeReasonInfoList for a collection of them. All three fetches call the
- * faster.TLMergeReasonGet procedure and differ only in the parameter they pass: an ID for one
- * item, nothing for the full list, or an IsObsolete flag for a filtered list. The list builds each
+ * TLMergeReasonInfoList for a collection of them. All fetches call the
+ * faster.TLMergeReasonGet procedure and differ in the parameter they pass: an ID for one
+ * item, nothing for the full list, or an IsObsolete flag for a filtered list. A filtered list can
+ * also be told to include one reason by ID, which is read in a second call when the filter leaves
+ * it out. The list builds each
  * item from its open reader through TLMergeReasonInfo's internal constructor, so the items make no
  * database calls of their own.
  */
@@ -41,6 +43,14 @@
         }
 
 
+        /// <summary>
+        /// Internal, so the list's fetch can tell whether a given reason is already loaded.
+        /// </summary>
+        internal bool HasID(System.Int32 mergeReasonID)
+        {
+            return base.ReadProperty<System.Int32>(MergeReasonIDProperty) == mergeReasonID;
+        }
+
         protected override System.Object GetIdValue()
         {
             return base.ReadProperty<System.Int32>(MergeReasonIDProperty);
@@ -110,6 +120,23 @@
     [Serializable()]
     public partial class TLMergeReasonInfoList : ReadOnlyListBase<TLMergeReasonInfoList, TLMergeReasonInfo>
     {
+        /// <summary>
+        /// Carries the filter flag and the ID of the reason to include through the data portal,
+        /// which accepts a single criteria object.
+        /// </summary>
+        [Serializable()]
+        private class IncludeCriteria
+        {
+            internal readonly bool IsObsolete;
+            internal readonly System.Int32 MergeReasonID;
+
+            internal IncludeCriteria(bool isObsolete, System.Int32 mergeReasonID)
+            {
+                this.IsObsolete = isObsolete;
+                this.MergeReasonID = mergeReasonID;
+            }
+        }
+
         private TLMergeReasonInfoList()
         {
             /* require use of factory method */
@@ -118,7 +145,7 @@
         #region Authorization Rules
 
         /// <summary>
-        /// Returns true unconditionally, so neither GetInfoList overload ever throws its
+        /// Returns true unconditionally, so no GetInfoList overload ever throws its
         /// SecurityException as written.
         /// </summary>
         public static bool CanGetObject()
@@ -143,6 +170,19 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLMergeReasonInfoList"));
 
             return DataPortal.Fetch<TLMergeReasonInfoList>(isObsolete);
+        }
+
+        /// <summary>
+        /// Fetches the filtered list and makes sure the given reason is in it whatever its
+        /// IsObsolete flag, so a record that already uses it can still show it. A reason the filter
+        /// leaves out is added at the end; an unknown ID adds nothing.
+        /// </summary>
+        public static TLMergeReasonInfoList GetInfoList(bool isObsolete, System.Int32 includedMergeReasonID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLMergeReasonInfoList"));
+
+            return DataPortal.Fetch<TLMergeReasonInfoList>(new IncludeCriteria(isObsolete, includedMergeReasonID));
         }
         #endregion
         
@@ -174,14 +214,46 @@
             this.RaiseListChangedEvents = true;
         }
 
-        private void DataPortal_Fetch(bool criteria)
-        {
+        /// <summary>
+        /// Runs the filtered fetch first, then reads the included reason by ID only if the filter
+        /// left it out, so it never appears twice.
+        /// </summary>
+        private void DataPortal_Fetch(IncludeCriteria criteria)
+        {
+            this.DataPortal_Fetch(criteria.IsObsolete);
+            foreach (TLMergeReasonInfo item in this)
+            {
+                if (item.HasID(criteria.MergeReasonID))
+                    return;
+            }
+
+            // The filtered fetch has closed the list again, so it is reopened for the extra row.
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
             using (ZennotiaConnectionManager tennant = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var command = tennant.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLMergeReasonGet"))
                 {
+                    command.Parameters.Add(tennant.CreateParameter("@p_MergeReasonID", criteria.MergeReasonID));
+                    using (var reader = new NullableDataReader(command.ExecuteReader(true)))
+                    {
+                        if (reader.Read())
+                            this.Add(new TLMergeReasonInfo(reader));
+                    }
+                }
+            }
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            using (ZennotiaConnectionManager tennant = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var command = tennant.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLMergeReasonGet"))
+                {
                     command.Parameters.Add(tennant.CreateParameter("@p_IsObsolete", criteria));
                     using (var reader = new NullableDataReader(command.ExecuteReader(true)))
                     {
